The drawing-issue summary text is misleading at its edges. When a check finds nothing, it still returns "The following drawing issues were detected:" with nothing after it. A negative count, which can only come from a counting bug, is silently treated as "no issues" and hidden. We want a clear no-issues sentence for the empty case, and a negative count should fail loudly, naming the offending argument.

FoundIssuesMessage always starts from the header "The following drawing issues were detected:" plus Environment.NewLine. It then appends one line per category whose count is strictly greater than zero. Two things go wrong. First, when every count is zero and spellingIssues is false, the caller gets only the header and a trailing newline, a sentence that promises a list that never comes. Second, the "> 0" tests treat a negative count exactly like zero. A bug in the counting code therefore produces text that reads as if that category were clean. The existing comments even describe both behaviours as intended, but neither gives a user or a developer useful information.

I keep the "> 0" tests as they are and deal with both edges before the message is built. Negative counts are rejected up front with ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. That way the exception says which of the four counts was bad and what it was. The four checks share one small private helper, ThrowIfNegative, rather than four copies of the same if block. I pass the parameter names as string literals, matching the plain String.Format style of the file. Once the counts are known to be non-negative, "all zero and no spelling flag" is a simple condition, and in that case the method returns "No drawing issues were detected." instead of the bare header. Rejecting negatives with an exception rather than clamping them to zero is deliberate. Clamping would keep hiding the counting bug, which is the thing this change is meant to surface.

Worked examples: FoundIssuesMessage(0, 0, 0, false, 0) today returns "The following drawing issues were detected:" followed by a newline. Afterwards it returns "No drawing issues were detected." FoundIssuesMessage(-1, 0, 0, false, 0) today returns that same lone header. Afterwards it throws ArgumentOutOfRangeException with ParamName "issueCountTable" and actual value -1. FoundIssuesMessage(2, 0, 3, true, 1) is unaffected and still yields the header, a blank line and the four category lines. The existing expectation for that input keeps passing.

Several comments become false and need rewording. The summary on the method says zero and negative counts are both left out. The inline note says a negative count is treated as no issues. The closing note says an all-zero call returns just the header. The file-level comment also claims the builders do no validation at all, so it needs to say the issue summary now rejects negative counts. The day-count builders keep their current unchecked behaviour. The one caller in the check code probably only shows this text after counting issues. The no-issues sentence is still a sensible string if it is ever displayed, but whether that caller can reach it with all zeros still has to be checked.

Tests should pin the exact no-issues sentence for (0, 0, 0, false, 0). They should also check that spellingIssues alone still produces the header plus "- Spelling Errors". Finally, a negative value in each of the four count positions should throw ArgumentOutOfRangeException with the matching ParamName.

@@ -2,8 +2,9 @@
  * Holds fixed user-facing text for a drawing-checking tool: tooltip strings for option settings,
  * notification headings, and license and trial notices, plus four small builders that insert
  * runtime values into text. All members are static and keep no state, so callers can use them from
- * anywhere and in any order. The builders only concatenate or format strings and do no validation,
- * so a negative day count or a null app name goes straight into the resulting text.
+ * anywhere and in any order. The builders only concatenate or format strings; apart from the issue
+ * summary, which rejects negative counts, they do no validation, so a negative day count or a null
+ * app name goes straight into the resulting text.
  */
 using System;
 using System.Linq;
@@ -120,9 +121,11 @@
 
         /// <summary>
         /// Builds a multi-line summary in a fixed order: table, datums, dimensions, spelling,
-        /// views. A category appears only when its count is above zero, so zero and negative counts
-        /// are both left out. Spelling is a flag and shows no number. For example, (2, 0, 3, false,
-        /// 0) gives the header, a blank line, "- Table Issues: 2" and "- Dimension Issues: 3".
+        /// views. A category appears only when its count is above zero. Spelling is a flag and
+        /// shows no number. For example, (2, 0, 3, false, 0) gives the header, a blank line,
+        /// "- Table Issues: 2" and "- Dimension Issues: 3". When nothing was found, the plain
+        /// sentence "No drawing issues were detected." is returned instead of a bare header. A
+        /// negative count is a caller error and throws ArgumentOutOfRangeException naming it.
         /// </summary>
         public static string FoundIssuesMessage(int issueCountTable
             , int issueCountDatums
@@ -130,12 +133,22 @@
             , bool spellingIssues
             , int issueCountViews)
         {
+            ThrowIfNegative(issueCountTable, "issueCountTable");
+            ThrowIfNegative(issueCountDatums, "issueCountDatums");
+            ThrowIfNegative(issueCountDims, "issueCountDims");
+            ThrowIfNegative(issueCountViews, "issueCountViews");
+
+            if (issueCountTable == 0 && issueCountDatums == 0 && issueCountDims == 0
+                && !spellingIssues && issueCountViews == 0)
+            {
+                return "No drawing issues were detected.";
+            }
 
             // Environment.NewLine depends on the platform, unlike the fixed carriage return and
             // line feed pairs in the constants above. Each appended line also starts with a
             // newline, so a blank line follows the header.
             string message = "The following drawing issues were detected:" + Environment.NewLine;
-            // Strictly greater than zero, so a negative count is treated the same as no issues.
+            // Counts are known to be non-negative here, so only non-zero categories are listed.
             if (issueCountTable > 0)
             {
                 message += String.Format("{0}- Table Issues: {1}", Environment.NewLine, issueCountTable);
@@ -159,9 +172,20 @@
             {
                 message += String.Format("{0}- View Issues: {1}", Environment.NewLine, issueCountViews);
             }
-            // When every count is zero or less and spellingIssues is false, the result is just the
-            // header and one trailing newline, which callers receive as a non-empty string.
+            // The all-clear case returned early, so at least one issue line follows the header.
             return message;
+        }
+
+        /// <summary>
+        /// Rejects a negative issue count, which can only come from a counting error, and names
+        /// the offending parameter and value in the exception.
+        /// </summary>
+        private static void ThrowIfNegative(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Drawing issue counts cannot be negative.");
+            }
         }
     }
 }
